The picker tests cover a normal answer, a token, a token base path and a node plainly outside the base path. They miss two boundary cases. The form clears the answer node itself, so an empty write must not count as an answer. A node whose path merely begins with the same characters as the base path, such as o:LineItem beside o:Line, must be refused rather than stored as a truncated path.

The picker tests work through the TreeState node. A test writes a pipe-separated answer such as "o:Order/o:Line/o:Qty|element|btnPickReturnField|control|schema". The form is expected to store the path relative to the base path, clear TreeState and close the pane. Otherwise it writes a rejection into TreeStateWarning. Each test starts from Picking, which sets the base path to "schema/o:Order/o:Line", loads a schema description and clicks a button. That leaves the pane open and the form waiting.

The first gap comes from how the form answers. Clearing TreeState after storing a path is itself a write to that node, so the form's handler probably runs again with an empty value. No test checks that an empty value is ignored. If it were parsed, splitting "" on the pipe gives one empty field. That could store an empty column, write a warning, or close the pane while the user is still choosing. I want a check at the start of PickerAnswerIsStoredRelativeToTheBasePathOrWithoutTheTokenPrefix, before the real answer. After writing "" to TreeState, the ReturnField column stays "", the warning stays "", and the pane is still visible. Opening the pane on a click is already asserted in the pick-button test, so "still visible" is a fair expectation. Putting the check there means the real answer that follows also shows the form is still waiting afterwards.

The second gap is in the child-of-base-path check. The existing refusal uses "o:Customer/o:Name", which shares nothing with o:Order/o:Line, so a plain string prefix test would pass it as well. The harder input is "o:Order/o:LineItem/o:Qty". Its text begins with "o:Order/o:Line", but o:LineItem is a sibling of o:Line, not a child. A check that compares characters instead of path steps would accept it and store something like "Item/o:Qty". A check that respects the step boundary refuses it with "The selected node does not appear to be a child of the base path node." and leaves the column empty. That is what I will assert, at the end of PickerWarnsOfATokenBasePathAndOfANodeOutsideTheBasePath, next to the other refusal and with the same two assertions.

I am adding these cases to the two existing tests rather than writing new facts. Each test already states the rule the new case probes: what counts as an answer, and what counts as under the base path. Each new case starts from a fresh Picking form, so nothing carries over from the case before it. The existing assertions stay as they are, so the normal answer still yields "o:Qty", the token still yields "UserName", and the customer path is still refused.

Both cases must leave a clean state that proves the input was not taken as an answer. For the empty write, that means no stored column, no warning text and an open pane. For the sibling path, it means the refusal text and an empty column. Checking only the warning would miss an implementation that both warns and stores.

@@ -190,6 +190,14 @@
         public void PickerAnswerIsStoredRelativeToTheBasePathOrWithoutTheTokenPrefix()
         {
             XmlFormHostItem form = Picking("btnPickReturnField", "/my:Columns/my:ReturnField");
+            // The form clears TreeState itself after storing an answer, so an empty write is not an
+            // answer: nothing is stored, no warning is written and the pane stays open.
+            form.Set("FormLogic", TreeState, "");
+
+            Assert.Equal("", form.Get("", Query + "/my:Columns/my:ReturnField/my:Column"));
+            Assert.Equal("", form.Get("FormLogic", Warning));
+            Assert.True(form.TaskPanes[0].Visible);
+
             // The answer lies under the base path once its "schema/" start is dropped, so only the
             // rest, "o:Qty", is stored; afterwards TreeState is emptied and the pane closes.
             form.Set("FormLogic", TreeState, "o:Order/o:Line/o:Qty|element|btnPickReturnField|control|schema");
@@ -224,6 +232,15 @@
 
             Assert.StartsWith("The selected node does not appear to be a child of the base path node.", form.Get("FormLogic", Warning));
             Assert.Equal("", form.Get("", Query + "/my:Columns/my:ReturnField/my:Column"));
+
+            form = Picking("btnPickReturnField", "/my:Columns/my:ReturnField");
+            // "o:Order/o:LineItem" only shares its opening characters with the base path
+            // o:Order/o:Line; it is a sibling, not a child, so it is refused the same way rather
+            // than stored as a cut-off path such as "Item/o:Qty".
+            form.Set("FormLogic", TreeState, "o:Order/o:LineItem/o:Qty|element|btnPickReturnField|control|schema");
+
+            Assert.StartsWith("The selected node does not appear to be a child of the base path node.", form.Get("FormLogic", Warning));
+            Assert.Equal("", form.Get("", Query + "/my:Columns/my:ReturnField/my:Column"));
         }
 
         [Fact]
